A themed variant of slot 320 should be able to reuse this module and change only its art, layout and sound values. Today those values are literals buried in the registrations, so a variant has to repeat whole registrations just to use another background or music track.

Let a derived module supply its own values for the two scale vectors, the landing and anticipation animation names, the four background names, the nudging holder name and the three sound names, each independently of the others. Slot 320 itself must keep exactly the values it uses now.

The module mixes two kinds of information. One is the wiring, meaning which component serves which type and how long it lives. The other is a set of values that belong to the look and sound of this particular slot. Those values stand as literals inside the registration calls: two vectors for ScaleComponent, "anim" and "anticipation" for LandedIconComponent, four strings for CustomBackgroundComponent, "anim_icons_holder_0" for Slot320NudgingComponent and three sound names for Slot290SoundComponent.

The class is public and not sealed, so a variant can already derive from it, override Load and call the base version. What it cannot do is say "the same slot, but with this background". It has to register CustomBackgroundComponent again after the base call and rely on the last registration winning. That means restating the component type, the positional parameters and the per-scope lifetime in order to change one string.

That duplication is fragile. If the wiring in this module changes later, for example because Slot290SoundComponent needs another resolved argument, every variant with a copied registration has to follow. The earlier registration also stays in the container, so a reader has to work out which of the two is effective. I want the wiring to exist once and the values to be replaceable on their own.

I choose protected virtual properties on the module, each returning the present literal by default. A constructor with optional arguments would be the other obvious shape, but it does not suit the way the module is consumed. Slot320Builder passes Slot320BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, so the base builder probably creates the module itself without arguments. A derived module works well with that arrangement, because a variant's builder can name the derived type instead.

I also consider moving the names into the slot's custom config, since LandedIconComponent already takes its icon list from ILandingIconsConfig. That would alter the shape of config data that is loaded from elsewhere, and existing configs would then need defaults for fields they do not have. These names have to match assets shipped with the client, so code is a reasonable home for them, and the config can stay as it is.

For granularity, I give each single value its own property, so a variant overrides exactly what differs. The backgrounds are the exception. They are passed by index through PositionalParameter, so they only make sense as an ordered group, and BackgroundNames therefore returns the whole array. The comment on it states that the order is that of the constructor parameters and that all four entries are needed, the last of which is an empty string today.

Take a winter variant that overrides only FreeSpinsSoundName to return "free_spins_bg_winter". Under the present lines there is nothing to override, and Slot290SoundComponent always receives "free_spins_bg", "reels_spin_1" and "bonus_bg". Under the new lines the component receives "free_spins_bg_winter", "reels_spin_1" and "bonus_bg", and the variant does not mention the state machine or the listener at all.

For the backgrounds, take an override that returns "bg_winter", "bg_0", "bg_1" and an empty string. The Select call then produces a PositionalParameter with index 0 and value "bg_winter", while indexes 1 to 3 carry the same strings as now. For slot 320 itself the default array yields "bg", "bg_0", "bg_1" and the empty string at indexes 0 to 3, which is what the inline array yields today.

The moment at which each property is read differs slightly. The vectors, the landing animation names and the sound names are read inside the Register lambdas, so they are evaluated when the component is resolved. BackgroundNames and NudgingHolderName are read while Load runs. No property is read from a constructor here, so a derived module is fully constructed by then. An override should simply return a fixed value, and then the difference does not matter. The vector properties create a new Vector2D on every read, so each ScaleComponent still gets its own instances, as it does with the inline expressions.

The edge case worth knowing is an override of BackgroundNames with the wrong number of entries. With three strings, the constructor parameter at index 3 has no value, and Autofac will most likely fail when it resolves CustomBackgroundComponent, unless that parameter is optional. With five strings, the extra one probably matches no parameter and is ignored. I do not add a check for this, because the module does not validate its other parameters either, and the comment states the requirement where the override is written.

Some comments have to change along with the code. The ones that call the vectors, the landing strings and the sound names fixed would become false, and the nudging comment names a literal that is no longer written there. I point them at the properties instead. The comment above the background registration still holds, because the strings are still bound by index in array order.

A test should pin down both sides. With the plain module, the default values have to equal today's literals, including the -30 and 20 of the first vector and the 1 and 1.12f of the second. With a small derived module that overrides one sound name and the background array, the resolved components should receive the overridden values and the defaults for everything else. If building the full container is too heavy for a test, a derived test module that exposes the protected properties covers at least the defaults. Existing users of the module need no change, since no member is renamed and the new ones are only additions.

@@ -65,6 +65,43 @@
 {
     public class Slot320BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Layout, animation, background and sound values of this slot. A themed variant can derive
+        // from this module and override only the values that differ; the registrations in Load
+        // read them from here and do not have to be repeated. Overrides should return fixed
+        // values, because some are read while Load runs and others when a component is resolved.
+
+        // The two vectors handed to ScaleComponent, in constructor order.
+        protected virtual Vector2D ScaleOffset => new Vector2D(-30, 20);
+
+        protected virtual Vector2D ScaleFactor => new Vector2D(1, 1.12f);
+
+        // The two animation names handed to LandedIconComponent after its icon list, in
+        // constructor order.
+        protected virtual string LandingAnimationName => "anim";
+
+        protected virtual string AnticipationAnimationName => "anticipation";
+
+        // The strings for CustomBackgroundComponent. They are bound by index, so an override must
+        // return all four entries in the order of the constructor's parameters, including the
+        // ones it does not change.
+        protected virtual string[] BackgroundNames => new[]
+        {
+            "bg",
+            "bg_0",
+            "bg_1",
+            "",
+        };
+
+        // The holder name handed to Slot320NudgingComponent.
+        protected virtual string NudgingHolderName => "anim_icons_holder_0";
+
+        // The three sound names handed to Slot290SoundComponent, in constructor order.
+        protected virtual string FreeSpinsSoundName => "free_spins_bg";
+
+        protected virtual string ReelSpinSoundName => "reels_spin_1";
+
+        protected virtual string BonusSoundName => "bonus_bg";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs the base registrations first. Autofac gives a single resolution the last
@@ -175,10 +212,10 @@
                 .As<PaytablePopupController>()
                 .ExternallyOwned();
 
-            // Only DeviceScreen comes from the container; the two vectors are fixed values passed
-            // directly.
-            builder
-                .Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-30, 20), new Vector2D(1, 1.12f)))
+            // Only DeviceScreen comes from the container; the two vectors come from this module's
+            // overridable properties.
+            builder
+                .Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleOffset, ScaleFactor))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot320StartGameResponseModifier>()
@@ -226,22 +263,17 @@
 
             // Flattens the landing icon lists of every type into one list, and Distinct keeps one
             // entry for an icon listed under several types, e.g. [A,B] and [B,C] give [A,B,C]. The
-            // fixed strings anim and anticipation are passed with it.
+            // names LandingAnimationName and AnticipationAnimationName are passed with it.
             builder
                 .Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons
-                    .SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim", "anticipation"))
+                    .SelectMany(kvp => kvp.Value).Distinct().ToList(), LandingAnimationName, AnticipationAnimationName))
                 .InstancePerLifetimeScope();
 
             // PositionalParameter binds each string to the constructor parameter at the same
             // index, 0 to 3, so the array order must match the constructor's parameter order.
-            builder.RegisterType<CustomBackgroundComponent>().WithParameters(new[]
-                                                                             {
-                                                                                 "bg",
-                                                                                 "bg_0",
-                                                                                 "bg_1",
-                                                                                 "",
-                                                                             }.Select((i, index) => new PositionalParameter(index, i)))
-                   .InstancePerLifetimeScope();
+            builder.RegisterType<CustomBackgroundComponent>()
+                .WithParameters(BackgroundNames.Select((i, index) => new PositionalParameter(index, i)))
+                .InstancePerLifetimeScope();
             
             // Four landing animators share ILandingAnimator, one per landing icon type, each given
             // its own type's icon list. Only an IEnumerable<ILandingAnimator> resolution gets all
@@ -320,22 +352,22 @@
                     c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin)
                 ))
                 .InstancePerLifetimeScope();
-            // The string fills the nudging component's string parameter by type with the holder
-            // name anim_icons_holder_0.
+            // NudgingHolderName fills the nudging component's string parameter by type with the
+            // holder name.
             builder.RegisterType<Slot320NudgingComponent>()
-                .WithParameter(TypedParameter.From("anim_icons_holder_0"))
+                .WithParameter(TypedParameter.From(NudgingHolderName))
                 .InstancePerLifetimeScope();
             builder
                 .RegisterType<ConditionalRandomSlotSoundComponent>()
                 .As<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
-            // Takes the state machine and the state listener from the container, plus three fixed
-            // sound names.
+            // Takes the state machine and the state listener from the container, plus the three
+            // sound names from this module's overridable properties.
             builder
                 .Register(c => new Slot290SoundComponent(
                     c.Resolve<IGameStateMachine<SpinResponse>>(),
                     c.Resolve<SlotStateListenerComponent>(),
-                    "free_spins_bg", "reels_spin_1", "bonus_bg"))
+                    FreeSpinsSoundName, ReelSpinSoundName, BonusSoundName))
                 .InstancePerLifetimeScope();
             builder
                 .RegisterType<Slot221PopupEventSenderComponent>()
